The effort panel assumes effort only counts down from a positive starting value. If the host starts with zero effort, the gauge fill is meaningless once effort arrives, and an effort above the starting maximum overfills it. The sounds misfire too: a refill to ten or less ticks as if time were running out, reaching zero ticks when no end sound is assigned, and the end sound can play on load. The gauge should always fill between empty and full, ticks should sound only when effort has dropped to ten or less but not zero, and loading should be silent.

The effort gauge is filled with effort divided by maxEffort, and maxEffort is settled once in Start. On the host it is whatever player.Effort.Value holds at that moment; on other peers, according to the comment there, it comes from the player's level. Nothing near the division checks that the divisor is above zero or that it is still at least as large as the effort being displayed. The panel works for a countdown that begins full and only goes down, and for little else.

The first gap is a host that starts with zero effort. maxEffort becomes 0, the panel stays hidden, and the next change above zero makes it visible. If that change is 60, the fill is 60 divided by 0 in float arithmetic, which is positive infinity rather than an exception. A following change to 45 gives infinity again. How HudRoundProgress draws that is something I would have to check, but no drawing of it can tell the player how much effort remains.

The second gap is an effort that outgrows the maximum. With maxEffort at 60 and an effort of 90 the fill is 1.5, outside the 0..1 range that the field's own summary promises. On a peer the same thing can probably happen whenever the level-based figure is smaller than the effort the player really has.

Clamping the quotient is the obvious small remedy, and I don't want it. A clamp turns 90 out of 60 into a full gauge, but the gauge then sits still at full until effort falls below 60, so a third of the countdown is invisible. It also does nothing sensible for a zero maximum, where every positive effort would be shown as full. The divisor is what is wrong, so the divisor is what I correct.

So I let the maximum grow. Before any fill is computed, a larger effort replaces maxEffort. Starting from zero, the change to 60 sets the maximum to 60 and fills the gauge to 1, and 45 then gives 0.75. With a maximum of 60 and an effort of 90, the maximum becomes 90, the fill is 1, and a later 60 shows as roughly 0.67. Effort that never passes the starting maximum gives exactly the fill it gives now, so 30 out of 60 is still 0.5.

I deliberately don't lower the maximum when a new countdown begins below it. After a 60 countdown ends, a fresh effort of 30 shows half a gauge today, and the field's summary uses those very numbers as its example. Treating each rise from zero as a new full mark would be a different rule for what the gauge means, and nothing in the present code suggests it is wanted.

The sounds rest on the same countdown assumption. While the panel is showing on the host, any effort of ten or less with a tick clip assigned plays the tick sound and animation, whichever direction it moved. If effort goes from 4 to 8, the player has just gained time and hears the warning anyway. To tell the two apart I need the previous effort, so I keep it beside maxEffort and tick only when the new value is lower. Going from 4 to 8 is then silent, and the next step to 7 ticks as expected.

A consequence of the strict comparison is that a change event repeating the same value no longer ticks. I think that is right, since no time has passed on the countdown, and the task wording covers it by asking for ticks only when effort has dropped. The alpha test stays where it is, so the change that makes the panel appear is still silent, even if its value is already below ten.

There is a subtler slip in the branch for zero. The end sound requires both that effort is zero and that EffortEndSfx is assigned. When the clip is missing, the condition fails and control falls into the else branch, where zero is also at most ten, so the tick sound and animation run at the very moment the panel disappears. The comment above says ticks belong to 1 to 10. I separate the question of whether effort is zero from the question of whether a clip exists, so zero never reaches the tick path.

Start has its own trouble. It pushes the current effort through the change handler before it hides the panel. If the panel happens to be saved in the scene with an alpha above zero, which is a natural way to leave it while editing, the handler believes the panel was already showing. A host with zero effort then plays the end sound on load, and one with an effort of ten or less plays a tick. That same push also runs before effortLabel and effortProgress are looked up, so the gauge it is meant to prefill is not there yet.

I solve both by separating sound from display. The change handler decides about sound and then displays the effort; Start only displays it. I also move the child lookups ahead of that push, so the gauge and label receive the current value, and then set alpha to 0 as happens now. The panel therefore still waits for the next change above zero before it appears. Hiding the panel before the existing push would silence it too, but it would leave the misleading order in place and depend on a side effect of alpha.

The order inside the handler matters. The sound decision has to read alpha and the previous effort before the display step overwrites either of them, so sound comes first. The display step records the effort and raises the maximum before dividing, which means that whenever the panel is visible the divisor is at least the effort and therefore above zero. Because Start goes through the display step as well, the remembered effort is correct from the first real change onward.

The subscription stays inside the same EffortPanel check, with the same handler name, so the removal that has to mirror it needs no change. HudTests finds a HudPlayer and reads its LevelProgress, and that public field is not involved here. The additions are private, so no scene should need new assignments. The comments on maxEffort and in Start do need updating, because they would otherwise describe a fixed maximum and the old order of the push.

Tests should pin the fills first: a host starting at 0 that receives 60 and then 45 shows 1 and 0.75, and a maximum of 60 that receives 90 and then 60 shows 1 and about 0.67. For sound, 4 to 8 is silent, 8 to 7 ticks, 11 is silent and 10 reached from 11 ticks. A step to 0 plays the end clip, or nothing when that clip is unassigned. Finally, loading with a visible panel and zero effort makes no sound and leaves the panel hidden.

@@ -2,7 +2,8 @@
  * Drives the local player's HUD: level and fuel gauges, an effort countdown panel and the gamer
  * avatar. Start subscribes to the player's fuel, experience and effort events and pushes each
  * current value once so the gauges are filled before any change fires; OnDestroy removes the same
- * handlers.
+ * handlers. Effort may start at zero, be refilled or exceed its starting maximum: the gauge maximum
+ * grows to match, and the tick sound is kept for effort that is running out.
  */
 using System;
 using System.Text;
@@ -27,15 +28,25 @@
 	public ClipGroup EffortTickSfx;
 	public ClipGroup EffortEndSfx;
 
+	/// <summary>
+	/// Highest effort that still ticks while the countdown runs out.
+	/// </summary>
+	const uint EffortTickThreshold = 10;
+
 	StringBuilder stringBuilder;
 	TextMeshProUGUI effortLabel;
 	HudRoundProgress effortProgress;
 	Animation effortTickAnimation;
 	/// <summary>
 	/// Divisor that turns effort into a 0..1 gauge fill; for example, effort 30 with maxEffort 60
-	/// gives 0.5.
+	/// gives 0.5. It may start at 0, and it grows whenever a larger effort is shown, so the fill
+	/// never passes 1.
 	/// </summary>
 	float maxEffort;
+	/// <summary>
+	/// Effort most recently shown, used to tell a countdown step from a refill.
+	/// </summary>
+	uint lastEffort;
 
 	protected override void Start()
 	{
@@ -44,7 +55,8 @@
 		stringBuilder = new StringBuilder();
 
 		// The host takes the effort present at start as the maximum, while other peers derive it
-		// from the player's level.
+		// from the player's level. Either value is only a starting point: it may be zero or too
+		// small, and RaiseMaxEffort corrects it once a larger effort is shown.
 		if(StageScript.Instance.IsHost)
 		{
 			maxEffort = player.Effort.Value;
@@ -60,16 +72,18 @@
 		player.OnPlayerExperienceChange += LocalPlayer_OnPlayerExperienceChange;
 		LocalPlayer_OnPlayerExperienceChange(player.Experience);
 
-		// This call runs before the child components below are looked up, and the panel is hidden
-		// right after, so the panel only appears on the next effort change above zero.
-		LocalPlayer_OnPlayerEffortChange(player.Effort.Value);
 		if(EffortPanel != null)
 		{
-			EffortPanel.alpha = 0f;
-
 			effortLabel	= EffortPanel.GetComponentInChildren<TextMeshProUGUI>();
 			effortProgress = EffortPanel.GetComponentInChildren<HudRoundProgress>();
 			effortTickAnimation = EffortPanel.GetComponentInChildren<Animation>();
+
+			// The current effort is shown without sounds, whatever alpha the panel was saved with.
+			// The panel is hidden right after, so it only appears on the next effort change above
+			// zero.
+			ShowEffort(player.Effort.Value);
+			EffortPanel.alpha = 0f;
+
 			player.OnPlayerEffortChange += LocalPlayer_OnPlayerEffortChange;
 
 		}
@@ -104,24 +118,64 @@
 			return;
 		}
 
-		// Alpha is tested before it is updated, so sounds only play while the panel was already
-		// showing: effort 0 plays the end sound, and 1 to 10 play the tick sound and animation.
+		// Alpha and lastEffort are read before ShowEffort updates them, so sounds only play while
+		// the panel was already showing.
 		if(StageScript.Instance.IsHost && EffortPanel.alpha > 0f)
 		{
-			if(effort <= 0 && EffortEndSfx != null)
+			PlayEffortSounds(effort);
+		}
+
+		ShowEffort(effort);
+	}
+
+	/// <summary>
+	/// Plays the end sound at effort 0, and the tick sound and animation when effort has dropped to
+	/// EffortTickThreshold or less.
+	/// </summary>
+	void PlayEffortSounds(uint effort)
+	{
+		if(effort == 0)
+		{
+			// Zero never ticks, even when no end sound is assigned.
+			if(EffortEndSfx != null)
 			{
 				AudioUtils.PlaySound(EffortEndSfx);
 			}
-			else if( effort <=10 && EffortTickSfx != null)
-			{
-				AudioUtils.PlaySound(EffortTickSfx);
-
-				if(effortTickAnimation != null)
-				{
-					effortTickAnimation.Play();
-				}
-			}
-		}
+			return;
+		}
+
+		// A refill or a repeated value is not the countdown running out.
+		bool isCountingDown = effort < lastEffort;
+
+		if(isCountingDown && effort <= EffortTickThreshold && EffortTickSfx != null)
+		{
+			AudioUtils.PlaySound(EffortTickSfx);
+
+			if(effortTickAnimation != null)
+			{
+				effortTickAnimation.Play();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lifts the gauge maximum to the given effort when that effort is larger.
+	/// </summary>
+	void RaiseMaxEffort(uint effort)
+	{
+		if(effort > maxEffort)
+		{
+			maxEffort = effort;
+		}
+	}
+
+	/// <summary>
+	/// Updates the panel for the given effort without playing sounds. EffortPanel must be set.
+	/// </summary>
+	void ShowEffort(uint effort)
+	{
+		lastEffort = effort;
+		RaiseMaxEffort(effort);
 
 		EffortPanel.alpha = effort > 0 ? 1 : 0;
 
@@ -129,6 +183,8 @@
 		{
 			if(effortProgress != null)
 			{
+				// Effort is above zero here and maxEffort is at least as large, so the fill is
+				// always above 0 and at most 1.
 				effortProgress.value = effort / maxEffort;
 			}
 
